Linking pedidos to an atendimento only works one at a time. A caller with several pedidos has to loop, and if the third one is rejected, the first two are already linked and the atendimento is left half done.

It should be possible to link several pedidos to one atendimento in a single request. All checks must pass for every pedido that still needs a link before any link is saved. Existing links are reused, a repeated pedido gets only one link, and the link ids come back in the order requested. An empty request returns no ids. Linking a single pedido must behave as it does today.

Today the only public way in is Executar, which takes one pedidoId and returns one link id. It asks AtendimentoService for an existing link and, when that throws AtendimentoPedidoInexistenteException, hands over to CriarVinculo. That method runs the atendimento check, the pedido check and the client check, and then saves. For one pedido this is sound: a failed check stops creation before anything is saved, as the header comment promises.

The promise only holds per pedido, though. CriarVinculo joins checking and saving in one step, so a caller with several pedidos can only call Executar in a loop, and each pass saves before the next pedido has been looked at. Take atendimento 10 with pedidos 1, 2 and 3, where 1 already has link 50, 2 is valid and 3 belongs to another client. Calling Executar three times returns 50, saves a link for 2 and then throws on 3. The link for 2 stays behind, although the request as a whole failed.

A caller cannot repair this from outside, because the checks are private and there is no way to ask whether a pedido would be accepted without linking it. So the separation has to happen here: first find out which pedidos lack a link, then check all of those, and only then save. I turn CriarVinculo into ValidarNovosVinculos, which only checks, and move the call to SalvarVinculo into the new public method, ExecutarVarios, after the checks have finished.

With the same input, ExecutarVarios(empresaId, 10, new[] { 1, 2, 3 }) finds link 50 for pedido 1 and puts 2 and 3 in the list of pedidos without a link. It validates the atendimento, accepts 2, and throws on 3 while no save has run. If pedido 3 is left out and the link for 2 gets id 51, the result is 50 and 51. The exception for the rejected pedido still comes from the existing check, so I need no new error type for a batch. The first rejected pedido, in request order, is the one reported.

I considered letting Executar keep its own try and catch beside the new method, but then the rule for reusing a link would live in two places. Instead the existing try block becomes ObterIdDoVinculoExistente, which returns the id or null, and Executar passes a one-element array to ExecutarVarios and takes element 0. For one pedido the sequence is unchanged: lookup, atendimento, pedido, client, save. AtendimentoService calls Executar with the logged-in empresa's id and returns its int, so the signature stays exactly as it is. I give the new method its own name rather than another Executar overload, which makes it plain at the call site that the result is a list.

Validation is skipped when every requested pedido already has a link. This matters because Executar currently returns an existing link without checking the atendimento at all; if I validated up front, a single call for an already linked pedido could start throwing when the atendimento is excluded. Guarding the validation with the count of missing links preserves that. It also means an empty request returns an empty list and checks nothing, which seems the natural reading of having nothing to link.

Duplicates need care. If pedido 2 appears twice and has no link yet, both lookups would miss, since they all run before any save, and two links would be stored for the same pair. A loop over Executar does not have that problem, because the second pass would find the link from the first. So I look up distinct ids only and keep the results in a dictionary by pedido. The answer is then built from the ids as requested: for 2, 1, 2 with links 51 and 50, the caller gets 51, 50, 51. I also copy the incoming sequence to a list first, so that it is enumerated only once.

The atendimento is now read once for the whole group instead of once per new pedido, because ValidarNovosVinculos obtains it before its loop. The pedido and client checks alternate inside that loop, so for a single pedido the order is the same as before. The comment above those checks has to say this, and the header gains a sentence about several pedidos.

One limit remains. The guarantee covers the checks, not a failure in the saves themselves. If storing the second of three new links fails, the first is probably already in the database, unless a caller wraps the call in a transaction. I do not want to guess at a transaction facility here, so I state the limit in a comment. Calling again with the same pedidos recovers, because the links already saved are found and reused.

Tests should pin down that a rejected last pedido leaves the earlier ones without a new link, that mixed existing and new links come back in request order, that a repeated pedido produces one stored link, and that an empty request returns nothing. For Executar, I would cover an already linked pedido on an excluded atendimento, which must still return its id, and an unlinked one, which must still be refused.

@@ -3,7 +3,11 @@
  * lookup throws AtendimentoPedidoInexistenteException, the atendimento must exist and not be
  * excluded, the pedido must exist, and both must belong to the same client before a new
  * AtendimentoPedido is saved. A failed check throws its own exception and nothing is written.
+ * Several pedidos can be linked to one atendimento in a single call. Every pedido without a link is
+ * checked before the first new link is saved, so one rejected pedido stops all the new links.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Core.Clientes.Atendimentos.Excecoes;
 using Core.Infraestrutura.Exceptions;
 using Core.Pedidos;
@@ -14,6 +18,40 @@
     {
         public static int Executar(int empresaId, int atendimentoId, int pedidoId)
         {
+            return ExecutarVarios(empresaId, atendimentoId, new[] { pedidoId })[0];
+        }
+
+        // Returns one link id per requested pedido, in the same order. A repeated pedido gets a
+        // single link and its id is repeated. If a save itself fails, the links saved before it
+        // remain, and a new call with the same pedidos reuses them.
+        public static IList<int> ExecutarVarios(int empresaId, int atendimentoId, IEnumerable<int> pedidoIds)
+        {
+            var pedidosInformados = pedidoIds.ToList();
+            var vinculos = new Dictionary<int, int>();
+            var pedidosSemVinculo = new List<int>();
+
+            foreach (var pedidoId in pedidosInformados.Distinct())
+            {
+                var vinculoId = ObterIdDoVinculoExistente(atendimentoId, pedidoId);
+
+                if (vinculoId.HasValue)
+                    vinculos.Add(pedidoId, vinculoId.Value);
+                else
+                    pedidosSemVinculo.Add(pedidoId);
+            }
+
+            // Existing links are returned without checking the atendimento again.
+            if (pedidosSemVinculo.Count > 0)
+                ValidarNovosVinculos(empresaId, atendimentoId, pedidosSemVinculo);
+
+            foreach (var pedidoId in pedidosSemVinculo)
+                vinculos.Add(pedidoId, SalvarVinculo(atendimentoId, pedidoId, empresaId).ID);
+
+            return pedidosInformados.Select(pedidoId => vinculos[pedidoId]).ToList();
+        }
+
+        private static int? ObterIdDoVinculoExistente(int atendimentoId, int pedidoId)
+        {
             try
             {
                 // The lookup goes through AtendimentoService and so uses the logged-in empresa,
@@ -22,18 +60,21 @@
             }
             catch (AtendimentoPedidoInexistenteException)
             {
-                return CriarVinculo(atendimentoId, pedidoId, empresaId).ID;
+                return null;
             }
         }
 
-        private static AtendimentoPedido CriarVinculo(int atendimentoId, int pedidoId, int empresaId)
+        private static void ValidarNovosVinculos(int empresaId, int atendimentoId, IEnumerable<int> pedidoIds)
         {
-            // Checks run in order: atendimento, pedido, then clients. The first failure stops
-            // creation before anything is saved.
+            // Checks run in order: the atendimento once, then each pedido followed by its client.
+            // The first failure stops the whole request before anything is saved.
             var atendimento = ObterAtendimentoValidado(empresaId, atendimentoId);
-            var pedido = ObterPedidoValidado(empresaId, pedidoId);
-            ValidarClientesDoAtendimentoEDoPedido(atendimento, pedido);
-            return SalvarVinculo(atendimentoId, pedidoId, empresaId);
+
+            foreach (var pedidoId in pedidoIds)
+            {
+                var pedido = ObterPedidoValidado(empresaId, pedidoId);
+                ValidarClientesDoAtendimentoEDoPedido(atendimento, pedido);
+            }
         }
 
         private static AtendimentoPedido SalvarVinculo(int atendimentoId, int pedidoId, int empresaId)
